Choosing a region should be something a calling page can simply wait for. Today SelectRegionPage only leaves the choice in SelectedRegion, which is null both while the user is still looking and after they back out, so each caller must work out for itself when the visit is over.

Please add an awaitable PickRegionAsync that takes the caller's INavigation, shows the page and, once it has left the stack, returns the tapped region, or null if none was tapped. Each pick starts with SelectedRegion cleared, only its first tap counts, and starting a second pick while one is running is an error. Callers that push the page themselves must see no difference.

The page reports its result through one settable property. OnGridItemTapped writes the tapped item into SelectedRegion and then calls Navigation.PopAsync(true) without awaiting it. Nothing in that path tells a caller that the visit has finished; the comment there only promises that the value is valid by the time the previous page reappears. The caller has to notice that moment on its own.

The weak point is what null means. SelectedRegion starts as null, stays null while the user browses, and is still null after they leave without tapping. A caller reading it cannot tell "not yet" from "no choice". SelectCountryPage creates the page, and in a handler it casts sender back to SelectRegionPage, tests SelectedRegion for null and copies it into SelectedCountry.CurrentRegion. That handler probably hangs on a lifecycle event of the page, which is a roundabout way of asking one question and getting one answer.

So I want a method that returns a task: PickRegionAsync takes the caller's INavigation, pushes the page and returns a RegionListModel or null. That fits what the page is for, since it exists to produce a single value. A plain event raised on tap would be smaller, but it would cover only the successful half. The caller would still need some other signal for backing out, and that is precisely the half which is hard to get today.

The real question is where to complete the task. OnDisappearing is the obvious candidate, because the page already overrides it to drop its subscriptions. But disappearing is not the same as being finished: a page also disappears when another one is pushed over it, and on some platforms probably when the app goes to the background. Completing there could report null for a user who comes back a moment later and taps a region.

Overriding OnBackButtonPressed is no better, since it concerns the hardware back button and would miss the arrow in the navigation bar or a swipe. What all the ways of leaving have in common is that the navigation page lets go of its child, which sets Parent to null. OnParentSet runs on every such change, so I complete the pick there when Parent is null. When the page is pushed, Parent becomes non-null and the override does nothing beyond calling base.

Completing inside OnParentSet has a trap. The navigation page is probably still in the middle of removing the child at that moment, and a task completion source may run the awaiting code inline. A caller that immediately pushes another page would then navigate from within a removal. I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously, so the caller resumes afterwards rather than inside the override.

Two details follow from allowing the page object to be used more than once. SelectedRegion has to be cleared when a pick starts, otherwise a second visit that ends with the back button would return the region from the first. And the completion source has to be forgotten when the pick ends, whatever the reason. A finally block does that, so if PushAsync throws, the exception reaches the caller and the page is not left believing that a pick is running. Two overlapping picks on the same page make no sense, so the second call fails with an InvalidOperationException instead of silently replacing the first one's completion.

Taps need some care as well. Because the pop is animated and not awaited, the grid can probably still receive a tap while the page slides away. Take a user who taps region A and then region B during the animation. Under the present lines SelectedRegion becomes A, then B, and PopAsync is called twice, where the second call may take the caller's own page off the stack. For a caller awaiting a result that would be especially bad: it would get B, and might no longer be on screen to use it. During a pick I therefore ignore a tap once SelectedRegion is set, so the same sequence gives A and a single pop. SelectedRegion itself can serve as the marker because the pick cleared it at the start.

I keep that check conditional on a running pick. A caller that pushes the page itself has no completion source, so both taps go through exactly as they do now. The same double tap is arguably unwelcome there too, but changing it would alter behaviour for callers that did not ask for the new method, and it can be considered separately.

The other example is a user who opens the page and presses back. Today SelectedRegion is null before and after, and the page offers nothing that separates the two moments. With the pick, the task stays incomplete while the page is on the stack, and when Parent turns null it completes with SelectedRegion, which is null. The caller's next line runs once and knows that the user declined.

One limit remains. If the whole navigation page is thrown away, for instance because the application swaps its main page, this page probably keeps its Parent and the pick never completes. The calling page goes away in the same stroke, so a continuation that does not run seems more sensible than one acting on a dead screen. I accept that rather than add a second completion path.

Tests should pin down the outcomes with a navigation page as host: a tap returns the tapped model, leaving without a tap returns null, and a second visit on the same object that ends without a tap also returns null. A second PickRegionAsync during a running one should throw, and covering the page with another should leave the task incomplete. Two quick taps should yield the first region. Finally, a page pushed directly should still set SelectedRegion on each tap, and the comments on that property and at the top have to mention the new way of asking.

@@ -4,8 +4,13 @@
  * the page is shown, connect and stop messages from MessagingCenter keep the view model's Zensavio
  * icon in step, and the view model is registered as a listener on App.SlClient. OnAppearing adds
  * these subscriptions and OnDisappearing removes them.
+ *
+ * A caller can either push the page itself and read SelectedRegion afterwards, or await
+ * PickRegionAsync, which pushes the page and returns the tapped region, or null if the user left
+ * without tapping one.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -25,9 +30,16 @@
         /// </summary>
         private readonly ViewModels.AppSupport.SelectRegionViewModel viewModel;
         /// <summary>
-        /// Set only by a tap, so it stays null if the user leaves the page another way.
+        /// Set by a tap, so it stays null if the user leaves the page another way. Starting a pick
+        /// with PickRegionAsync resets it to null.
         /// </summary>
         public RegionListModel SelectedRegion { get; set; }
+
+        /// <summary>
+        /// Completed when the page leaves the navigation stack. Null unless PickRegionAsync is
+        /// running, so pages pushed directly by a caller never use it.
+        /// </summary>
+        private TaskCompletionSource<RegionListModel> regionPick;
 
         public SelectRegionPage()
         {
@@ -38,6 +50,37 @@
             // Black text at 38% opacity.
             searchBar.TextColor = Color.FromRgba(0, 0, 0, 0.38);
 
+        }
+
+        /// <summary>
+        /// Pushes this page and waits until it has left the navigation stack again. Returns the
+        /// tapped region, or null if the user left without tapping one.
+        /// </summary>
+        /// <param name="navigation">Navigation of the page that asks for the region.</param>
+        /// <exception cref="InvalidOperationException">A pick is already running on this page.</exception>
+        public async Task<RegionListModel> PickRegionAsync(INavigation navigation)
+        {
+            if (regionPick != null)
+            {
+                throw new InvalidOperationException("A region pick is already running on this page.");
+            }
+
+            // A reused page must not return the region of an earlier visit.
+            SelectedRegion = null;
+
+            // The pick is completed while the page is being removed, so the caller must not be
+            // resumed inline: it may want to navigate again straight away.
+            regionPick = new TaskCompletionSource<RegionListModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                await navigation.PushAsync(this, true);
+                return await regionPick.Task;
+            }
+            finally
+            {
+                regionPick = null;
+            }
         }
 
         void OnGridItemTapped(object sender, EventArgs e)
@@ -60,10 +103,17 @@
                         return;
                     }
 
+                    // During a pick only the first tap counts; a second one while the page is
+                    // closing would change the result and pop the caller's page as well.
+                    if (regionPick != null && SelectedRegion != null)
+                    {
+                        return;
+                    }
+
                     SelectedRegion = item;
 
                     // Not awaited; SelectedRegion is already set, so it is valid when the previous
-                    // page reappears.
+                    // page reappears and when OnParentSet completes a running pick.
                     Navigation.PopAsync(true);
                 }
             }
@@ -113,6 +163,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Ends a running pick once the page has been taken off the navigation stack. OnDisappearing
+        /// is not used for this because it also runs when another page merely covers this one.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null && regionPick != null)
+            {
+                regionPick.TrySetResult(SelectedRegion);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
